When an AckEndDarkArena message cannot be serialized, the exception is the only evidence. Nothing from this writer says which accepted code ranges a rejected code fell between, which of the myrank, reward and metric parts was being written, or what state the message was in. I want every such failure to leave an error record in the standard .NET trace output: for an unexpected runtime type, for a code outside the accepted ranges, and for a nested part whose write fails. Serialized bytes and the exceptions callers receive must stay as they are, and successful writes must stay silent.

There are three spots where writing this message can go wrong in a way this code can describe: the runtime type check, the code range check, and the nested writes for myrank, reward and metric. In each of them control leaves through an exception, and nothing is recorded on the way out. Whoever looks into a failure has only the exception and its stack, which may have been caught and shortened well above this method.

The code check is the spot where most knowledge gets lost. At the point of ThrowEnumException the writer knows the numeric value and has the full table of accepted pairs to hand. The call receives only the writer and the enum value, so the exception can hardly say anything about the table. A person then has to take the number and search the pairs by eye to learn whether it is a near miss or something wildly wrong.

The nested writes have a different gap. Write(myrank, b), Write(reward, b) and Write(metric, b) are plain calls, so an exception from inside one passes straight through. Its text probably describes the inner problem, not that it happened while field 3 of an AckEndDarkArena was in progress. The stack may reveal that in a debug build, but the state of the outer message is never there.

I want to use System.Diagnostics.Trace for the records. It belongs to the standard library, needs no new dependency, and lets the host decide where the output goes. The alternative is to wrap the exceptions in a richer one, but that changes the type and text callers receive, and some of them may catch by type. Trace output sits beside the exception and leaves it alone.

For a rejected code, the useful detail is the pair on each side of the value. Take 20600, which the existing comment already uses as its failing example. Today it ends in ThrowEnumException and nothing else. With the change the same call still happens, but first an error record says that code 20600 is outside every accepted range, nearest below 20521..20526, nearest above 20601..20610. That shows at once that the value is one short of a known block.

The search for neighbours should not assume that the table is sorted. The acceptance scan asks only that bounds come in pairs, and I do not want a diagnostic to impose a stricter rule that somebody breaks later without noticing. So the helper keeps the highest upper bound under the value and the lowest lower bound over it, comparing as it goes. It costs a full pass through the table, but only once a code is already rejected.

The ends of the table need care. A code of 50016 has 50001..50015 beneath it and no pair above, so the upper side has to read as none instead of indexing past the array. A value under every lower bound is the mirror case. I start both positions at minus one and let the formatting turn a negative position into the word none, which keeps that rule in a single place.

Every record should also carry a short summary of the message: the numeric code, and whether each of the three nested parts is set or null. I deliberately leave out the contents of those parts. Rank and reward data could be large, and printing it would depend on how those types format themselves. Set or null is enough to tell an almost empty reply from a full one.

The numeric code in that summary matters most for 42006. According to the comment beside the check, that value writes nothing and readers see field 1 as absent. If such a message then fails in its metric part, the bytes would give no hint of the code, whereas the record says code=42006. I do not trace the omission itself, since it is regular behaviour and a record on every such message would only be noise.

For the nested parts I catch around the inner Write only, trace, and rethrow with a bare throw, so the same exception object carries on. Suppose reward raises an InvalidOperationException while myrank is set and metric is null. Today just that exception comes out. Afterwards it still does, preceded by a record saying that writing field 3 (reward) failed, with the exception's type name and message, and a summary ending in myrank=set, reward=set, metric=null.

One catch around the whole method looks tempting because it would need a single handler. It would have to track which part is current in a variable, though, and it would report a rejected code a second time after the specific record. Three small handlers name their field directly and leave the two explicit checks to speak for themselves. The StartSubItem and EndSubItem calls stay outside the handlers, since a fault there concerns the writer's bookkeeping more than the content of the part.

The runtime type check gets the plainest treatment. Before ThrowUnexpectedSubtype runs, the record gives the full name of the actual type plus the summary. I word it as an unexpected runtime type and do not claim that the write was refused, because that decision belongs to the library call that follows. The comparison that leads there is untouched, so an instance of exactly AckEndDarkArena passes by without any trace.

LanteTia is a partial class with many Write overloads for other messages, among them AckGetRanks and BCBlockedServer, so a generically named helper could clash with a sibling. Each helper therefore has AckEndDarkArena in its name. The Trace methods are also conditional on the TRACE symbol: in a build without it, the handlers merely rethrow. Whether the release configuration defines that symbol still has to be checked, as does whether a listener is attached where the output is wanted.

A test should attach a listener that collects text and pin a few things down. Code 20600 yields one error record with both neighbouring ranges, and the same exception type as before. Code 50016 reports none above. A nested part that throws yields a record with the right field number and name, and the exception that arrives is the same instance. A valid message yields no record and identical bytes. One risk remains: a listener that itself throws would replace the original exception, and I accept that because a trace listener is not supposed to throw.

@@ -1,7 +1,9 @@
 /*
  * Serializes an AckEndDarkArena message with protobuf-net: the protocol code goes to field 1 as a
  * varint after a range check, non-null nested messages go to fields 2 to 4 as length-delimited
- * sub-items, and stored extension data is appended last.
+ * sub-items, and stored extension data is appended last. An unexpected type, a rejected code and a
+ * failing nested write are each reported through System.Diagnostics.Trace before the exception
+ * reaches the caller.
  */
 #pragma warning disable CS1591
 
@@ -62,6 +64,60 @@
 	};
 
 	/// <summary>
+	/// Names the accepted ranges on either side of a rejected code: 20600 gives "nearest below
+	/// 20521..20526, nearest above 20601..20610". The order of the pairs does not matter.
+	/// </summary>
+	static string DescribeAckEndDarkArenaCodeGap(int value)
+	{
+		int below = -1;
+		int above = -1;
+		for (int i = 0; i < AckEndDarkArenaCodeRanges.Length; i += 2)
+		{
+			int low = AckEndDarkArenaCodeRanges[i];
+			int high = AckEndDarkArenaCodeRanges[i + 1];
+			if (high < value && (below < 0 || high > AckEndDarkArenaCodeRanges[below + 1]))
+			{
+				below = i;
+			}
+			if (low > value && (above < 0 || low < AckEndDarkArenaCodeRanges[above]))
+			{
+				above = i;
+			}
+		}
+		return "nearest below " + FormatAckEndDarkArenaCodeRange(below)
+			+ ", nearest above " + FormatAckEndDarkArenaCodeRange(above);
+	}
+
+	/// <summary>
+	/// Formats the pair that starts at the index; a negative index means there is no such pair.
+	/// </summary>
+	static string FormatAckEndDarkArenaCodeRange(int index)
+	{
+		return index < 0 ? "none" : AckEndDarkArenaCodeRanges[index] + ".." + AckEndDarkArenaCodeRanges[index + 1];
+	}
+
+	/// <summary>
+	/// Summarizes a message for trace output without printing the contents of its nested parts.
+	/// </summary>
+	static string DescribeAckEndDarkArena(global::BS.AckEndDarkArena a)
+	{
+		return "code=" + (int)a.code
+			+ ", myrank=" + (a.myrank == null ? "null" : "set")
+			+ ", reward=" + (a.reward == null ? "null" : "set")
+			+ ", metric=" + (a.metric == null ? "null" : "set");
+	}
+
+	/// <summary>
+	/// Reports which nested part was being written when an exception came out of it.
+	/// </summary>
+	static void TraceAckEndDarkArenaPartFailure(global::BS.AckEndDarkArena a, int field, string part, global::System.Exception error)
+	{
+		global::System.Diagnostics.Trace.TraceError(
+			"AckEndDarkArena: writing field {0} ({1}) failed with {2}: {3} [{4}]",
+			field, part, error.GetType().Name, error.Message, DescribeAckEndDarkArena(a));
+	}
+
+	/// <summary>
 	/// Linear scan: 20605 lies in 20601..20610 and passes, while 20600 sits in the gap after 20526
 	/// and fails.
 	/// </summary>
@@ -82,6 +138,9 @@
 		// A subclass instance throws instead of being written as the base type.
 		if ((object)a.GetType() != (object)typeof(global::BS.AckEndDarkArena))
 		{
+			global::System.Diagnostics.Trace.TraceError(
+				"AckEndDarkArena: unexpected runtime type {0} [{1}]",
+				a.GetType().FullName, DescribeAckEndDarkArena(a));
 			pb::Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::BS.AckEndDarkArena), a.GetType());
 		}
 		global::BS.ProtocolCode d = a.code;
@@ -96,6 +155,9 @@
 			else
 			{
 				// Codes outside every range raise an enum error instead of being written.
+				global::System.Diagnostics.Trace.TraceError(
+					"AckEndDarkArena: code {0} is outside every accepted range, {1} [{2}]",
+					(int)d, DescribeAckEndDarkArenaCodeGap((int)d), DescribeAckEndDarkArena(a));
 				pb::ProtoWriter.ThrowEnumException(b, d);
 			}
 		}
@@ -108,7 +170,15 @@
 			pb::ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, b);
 			// EndSubItem needs this token after the nested write to complete the length prefix.
 			pb::SubItemToken token = pb::ProtoWriter.StartSubItem(myrank, b);
-			Write(myrank, b);
+			try
+			{
+				Write(myrank, b);
+			}
+			catch (global::System.Exception ex)
+			{
+				TraceAckEndDarkArenaPartFailure(a, 2, "myrank", ex);
+				throw;
+			}
 			pb::ProtoWriter.EndSubItem(token, b);
 		}
 		global::BS.Reward reward = a.reward;
@@ -119,7 +189,15 @@
 		{
 			pb::ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, b);
 			pb::SubItemToken token2 = pb::ProtoWriter.StartSubItem(reward, b);
-			Write(reward, b);
+			try
+			{
+				Write(reward, b);
+			}
+			catch (global::System.Exception ex)
+			{
+				TraceAckEndDarkArenaPartFailure(a, 3, "reward", ex);
+				throw;
+			}
 			pb::ProtoWriter.EndSubItem(token2, b);
 		}
 		global::BS.Metric metric = a.metric;
@@ -130,7 +208,15 @@
 		{
 			pb::ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, b);
 			pb::SubItemToken token3 = pb::ProtoWriter.StartSubItem(metric, b);
-			Write(metric, b);
+			try
+			{
+				Write(metric, b);
+			}
+			catch (global::System.Exception ex)
+			{
+				TraceAckEndDarkArenaPartFailure(a, 4, "metric", ex);
+				throw;
+			}
 			pb::ProtoWriter.EndSubItem(token3, b);
 		}
 		pb::ProtoWriter.AppendExtensionData(a, b);
